When no HeadQuater value has been saved yet, which is the case on a fresh install, or the saved value is outside 1–4, the headquarters scene sets up no room. No Head1Thumb room flag is set, and the buttons and effects stay in whatever state the scene was authored with. A designer should be able to pick, in the inspector, which room the scene falls back to in that case. Leaving the option unset must keep today's behaviour exactly. A valid saved choice must always win, and the fallback must not be written into the player's saved data.

Start reads PlayerPrefs.GetInt("HeadQuater") and compares the result with 1, 2, 3 and 4 in an if / else-if chain. GetInt returns 0 for a missing key. So on a first launch, or with a corrupt value such as 7 or -1, none of the four branches runs. The existing comment above the chain says as much: the Head1Thumb flags, buttons and effects keep their earlier or scene states, and ShowUnityVideoAd is the only thing that runs. In that state there is no room selected and no pair of buttons chosen. Unless the scene happens to be authored in a sensible state, the player sees a half-configured headquarters.

I want a designer-facing fallback room. It should be a public int on the component so it can be set per scene in the inspector, and it should be used only when the saved value is outside 1–4. Its default must be 0, which is itself outside 1–4 and so selects nothing. Components added in code, as the tests do through Game.Add<HeadQuaterController>, then behave exactly as they do today without touching the new field.

The mechanics are simple. I read the HeadQuater key once into a local. If it is below 1 or above 4, I replace it with defaultHeadQuater. The four branch conditions then compare the local instead of calling GetInt again. The branch bodies need no change at all. Each one still sets its own Head1Thumb flag, shows its two buttons and reads its own PowerN key. A fallback to room 2 therefore behaves in every respect like a saved HeadQuater of 2, including reading Power2. Reading the key once also removes the repeated lookups in the else-if chain, but that is a side effect and not the goal.

I considered simpler options. I could hardcode room 1 as the fallback, but that silently changes every existing scene that relies on the untouched authored state. An option defaulting to 0 avoids that. I could clamp the saved value into 1–4, but that maps 7 to 4 and 0 to 1, which is arbitrary and again not opt-in. I could also write the fallback back with PlayerPrefs.SetInt. I am not doing that, because HeadQuater is saved data that other scenes probably read, and a display default should not quietly become the player's choice. The comment will say explicitly that nothing is written back.

Edge cases follow from the bounds check. A saved value of 1 through 4 always wins, whatever defaultHeadQuater holds. A defaultHeadQuater outside 1–4, whether 0, negative or 5 and above, leads to no branch running, which is today's behaviour. The check uses the same inclusive range as the branches, so there is no value that passes the range check yet matches no branch. The PowerN handling is untouched. If the fallback room's Power key is missing, the effects still keep their scene state, as the existing comment inside the room 1 branch describes.

Two examples show the difference. With no saved HeadQuater and defaultHeadQuater 0, the local is 0 before and after the check, no branch runs, and only ShowUnityVideoAd executes, which matches the present lines. With no saved HeadQuater, defaultHeadQuater 2 and Power2 set to 5, the present code does nothing. The new code takes the room 2 branch: Headroom2 becomes true and the other three flags false, button2 and button22 are active while the other six buttons are hidden, and only radioactive is active. With HeadQuater 3 saved and defaultHeadQuater 1, both old and new code set up room 3.

Besides the new field and the conditions, the comment above the chain has to change. It currently states that an out-of-range value means no branch runs, which is no longer true once a valid default is set. The final comment about ShowUnityVideoAd running on every path stays correct.

Tests should pin four things. A default of 0 leaves the flags and buttons untouched when the key is missing. A default of 1 to 4 sets the matching Headroom flag and buttons when the key is missing or out of range. A valid saved value overrides the default. After Start, the HeadQuater key is still absent from PlayerPrefs.

@@ -32,6 +32,12 @@
 	public GameObject button22;
 	public GameObject button33;
 	public GameObject button44;
+	/// <summary>
+	/// Room (1–4) to set up when no HeadQuater value is saved or the saved value lies outside
+	/// 1–4. The default 0, or any other value outside 1–4, means no fallback: no room branch
+	/// runs and the scene keeps its state.
+	/// </summary>
+	public int defaultHeadQuater;
 	private GameObject adsColony;
 	private GameObject adMobAd;
 	private string zoneId;
@@ -42,10 +48,16 @@
 
 	private void Start()
 	{
-		// GetInt yields 0 for a missing key. So with no saved HeadQuater, or any value outside
-		// 1–4, no branch runs, and the Head1Thumb flags, buttons and effects keep their earlier or
-		// scene states.
-		if (PlayerPrefs.GetInt("HeadQuater") == 1)
+		// GetInt yields 0 for a missing key. With no saved HeadQuater, or any value outside 1–4,
+		// the room falls back to defaultHeadQuater. If that is also outside 1–4 (0 by default),
+		// no branch runs, and the Head1Thumb flags, buttons and effects keep their earlier or
+		// scene states. The fallback is not written back to PlayerPrefs.
+		int headQuater = PlayerPrefs.GetInt("HeadQuater");
+		if (headQuater < 1 || headQuater > 4)
+		{
+			headQuater = this.defaultHeadQuater;
+		}
+		if (headQuater == 1)
 		{
 			// Exactly one of the four static Head1Thumb flags ends up true. Being static, they
 			// keep these values after this object is destroyed.
@@ -123,7 +135,7 @@
 				this.tornado.active = true;
 			}
 		}
-		else if (PlayerPrefs.GetInt("HeadQuater") == 2)
+		else if (headQuater == 2)
 		{
 			// Room 2 mirrors room 1 with Headroom2, button2 and button22, and reads Power2. For
 			// example, HeadQuater 2 with Power2 5 leaves only radioactive active.
@@ -194,7 +206,7 @@
 				this.tornado.active = true;
 			}
 		}
-		else if (PlayerPrefs.GetInt("HeadQuater") == 3)
+		else if (headQuater == 3)
 		{
 			// Room 3 uses Headroom3, button3 and button33 and the Power3 key. For example, Power3
 			// 4 leaves only tornado active.
@@ -267,7 +279,7 @@
 				this.tornado.active = true;
 			}
 		}
-		else if (PlayerPrefs.GetInt("HeadQuater") == 4)
+		else if (headQuater == 4)
 		{
 			// Room 4 uses Headroom4, button4 and button44 and the Power4 key. For example, Power4
 			// 6 leaves only sound active.
